The initial slot draw always covers the whole table. A caller that wants a fresh result, such as a redraw that must not return a slot already given, can only draw again and hope. If the unwanted row carries most of the weight, that can take many tries.

Let a caller name slot IDs to leave out of a draw. The other rows should keep their relative odds, and the caller should pass the same range of values as now. Unknown IDs have no effect. When no weight is left, or the last load failed, the draw should report no result. The ordinary draw must not change.

The table is a weighted draw. Loading insists that the weights add up to Cmn.PERMYRIAD and sorts the rows by ascending weight, and TryGetRandomMasterData then returns the first row whose cumulative sum reaches the value it is given. Its only input is that value, so every loaded row takes part every time. Nothing lets a caller say that some rows are not wanted on this occasion.

A caller that needs a different slot from the one it has can only loop: draw, compare the ID, draw again. That works, but its cost depends on the weights. Take the example in the method's own summary, 25, 75 and the rest, and read Cmn.PERMYRIAD as 10000, so that the third row weighs 9900. A caller that wants anything but the third row discards about ninety-nine draws in a hundred.

The loop also has no natural end. If the caller rules out every row that carries weight, it never gets an acceptable answer and has to notice that by itself. The class holds the weights, so it is the right place both to leave rows out and to say that nothing remains.

The first design question is what the value means once rows are missing. The simple approach is to skip the excluded rows and compare the value with the smaller running sum. That breaks the contract: with the 9900 row out, the sum stops at 100, and every value from 101 up would find nothing. I could expose the remaining weight and ask the caller to draw within it, but then each caller has to make two calls with the same exclusions and keep them in step.

I prefer to keep the value on the scale callers use already and stretch the remaining weights over it. A row is chosen when value / PERMYRIAD is at most cumulative / remaining. Multiplying both sides out gives value * remaining <= cumulative * Cmn.PERMYRIAD, which needs no division and no rounding rule. I do the products in long, so that an oversized value cannot wrap round and match a row by accident.

With the three example rows and the 9900 row excluded, the remaining weight is 100. The value 2500 gives 2500 * 100 = 250000 on the left and 25 * 10000 = 250000 on the right, so the first row is chosen. The value 2501 gives 250100, which is over 250000 but under 100 * 10000, so the second row is chosen. The two rows split the range 25 to 75, exactly their own ratio. Today both values land on the 9900 row.

The division is not always so even. Excluding the 25 row leaves 9975. The value 75 gives 748125 against 750000 and picks the 75 row, while 76 gives 758100 and moves on to the large one. That row therefore gets 75 values in 10000, where the ideal share is a little over 75. An error below one step of the existing scale is acceptable, because the table cannot express anything finer anyway.

I also want to know whether the load succeeded. When the total is wrong, ReadMasterData throws with both collections already filled and the list unsorted. Stretching the weights would hide that: any set of weights would look like a complete table. So I keep a totalProbability field that goes back to 0 whenever the list is cleared and takes the checked sum only after the sort. Any load that ends early, for whatever reason, leaves it at 0.

The remaining weight is that total minus the weights of the excluded rows. I compute it by walking the loaded rows and asking whether each ID is excluded, instead of walking the excluded IDs and looking each one up. An ID that is not in the table then subtracts nothing, and an ID listed twice is still counted once. After a failed load the result is zero or negative, so one test for a non-positive remainder covers both that case and the case where everything with weight is excluded.

I considered having TryGetRandomMasterData forward to the new method with an empty set, which would leave a single scan. After a good load the results would match, since the remaining weight equals Cmn.PERMYRIAD and the factor cancels. After a failed load they would not: the existing method does not look at the total, and the new one refuses. The ordinary draw has to stay as it is, so I leave it alone and only point from its summary to the variant.

The variant gets its own name, TryGetRandomMasterDataExcept, so that a call site says plainly that rows are left out. It takes an ICollection<int>, which accepts a list, a hash set or an array of IDs. The membership test runs at most twice per row, and an initial slot table is probably short, so a plain list is good enough. The failure form matches the present one: data is null and the result is false.

The ends of the range need a word. A value above Cmn.PERMYRIAD fails in the variant just as it exceeds the sum of all weights in the ordinary draw. A value of zero or less picks the first row that is not excluded, provided some weight remains. If the only rows left have zero weight, the answer is false, because a row that can never be drawn should not become certain through exclusion.

A test should load the three example rows and pin the boundary at 2500 and 2501 with the large row excluded, then check that an empty exclusion agrees with the ordinary draw at 25, 26, 100 and 101. It should also cover an unknown ID, a repeated ID and all rows excluded. Last, it should load a table with a wrong total, catch the exception and confirm that the new draw reports nothing, even when a good load came before it.

@@ -3,7 +3,8 @@
  * Probability column. ReadMasterData fills the base ID dictionary and a list of the same rows. It
  * insists that the weights add up to Cmn.PERMYRIAD, then sorts the list by ascending weight.
  * TryGetRandomMasterData scans that sorted list with a running sum, so it depends on a successful
- * load having run first.
+ * load having run first. TryGetRandomMasterDataExcept makes the same draw without the rows the
+ * caller names, and spreads the full value range over the weights that are left.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
                 // 並び順確定済みリスト.
                 private List<CharaInitSlotMasterData> masterDataList = new List<CharaInitSlotMasterData>();
+
+                // Sum of all weights in masterDataList. It is 0 unless the last load succeeded.
+                private int totalProbability = 0;
                 //--------------------------------------------------
                 CharaInitSlotMaster() { }
                 //--------------------------------------------------
@@ -57,6 +61,8 @@
                         // The list is rebuilt in step with masterData and gives the draw its fixed
                         // order.
                         masterDataList.Clear();
+                        // Stays 0 until the new rows have been checked and sorted.
+                        totalProbability = 0;
                         
                         Dictionary<int, string[]> csvDic;	// CSV 読み込み用データ
 
@@ -87,7 +93,8 @@
                                 
                                 // If the total differs from Cmn.PERMYRIAD, the load throws after
                                 // both collections are already filled, and the list stays
-                                // unsorted.
+                                // unsorted. totalProbability is still 0 then, so
+                                // TryGetRandomMasterDataExcept does not draw from these rows.
                                 if (probability != Cmn.PERMYRIAD) {
                                         throw new Exception("Invalid probability. value=" + probability);
                                 }
@@ -98,6 +105,8 @@
                                     {
                                             return a.Probability - b.Probability;
                                     });
+                                // The rows are complete and in order, so they may be drawn from.
+                                totalProbability = probability;
                                 return true;
                         }
                         return false;
@@ -107,6 +116,7 @@
                 /// Walks the sorted rows and returns the first whose cumulative sum reaches value.
                 /// For example, with weights 25, 75 and the rest, values up to 25 give the first
                 /// row and 26 to 100 give the second.
+                /// Every row takes part. Use TryGetRandomMasterDataExcept to leave rows out.
                 /// </summary>
                 public bool TryGetRandomMasterData(int value, out CharaInitSlotMasterData data)
                 {
@@ -125,5 +135,65 @@
                         data = null;
                         return false;
                 }
+
+                //--------------------------------------------------
+                /// <summary>
+                /// Draws one row while leaving out every row whose ID is in excludedIDs.
+                /// The other rows keep their weights relative to each other. For example, with
+                /// weights 25, 75 and the rest, excluding the last row gives the first row for a
+                /// quarter of the values and the second row for three quarters.
+                /// </summary>
+                /// <param name="value">
+                /// 1 to Cmn.PERMYRIAD, as for TryGetRandomMasterData, whatever is excluded.
+                /// </param>
+                /// <param name="excludedIDs">
+                /// IDs to leave out. IDs that are not in the table have no effect.
+                /// </param>
+                /// <param name="data">The drawn row, or null if there is none.</param>
+                /// <returns>
+                /// false if no weight is left, if value is too large, or if the last load failed.
+                /// </returns>
+                public bool TryGetRandomMasterDataExcept(int value, ICollection<int> excludedIDs, out CharaInitSlotMasterData data)
+                {
+                        data = null;
+
+                        int remaining = GetRemainingProbability(excludedIDs);
+                        if (remaining <= 0) {
+                                return false;
+                        }
+
+                        // Compares value / PERMYRIAD with probability / remaining. Both sides are
+                        // multiplied out in long, so nothing is rounded and nothing overflows.
+                        long scaledValue = (long)value * remaining;
+                        long probability = 0;
+                        foreach (CharaInitSlotMasterData d in masterDataList) {
+                                if (excludedIDs.Contains(d.ID)) {
+                                        continue;
+                                }
+                                probability += d.Probability;
+                                if (scaledValue <= probability * Cmn.PERMYRIAD) {
+                                        data = d;
+                                        return true;
+                                }
+                        }
+                        return false;
+                }
+
+                //--------------------------------------------------
+                /// <summary>
+                /// Sum of the weights of all rows that are not excluded.
+                /// The result is 0 or less if the last load failed.
+                /// </summary>
+                private int GetRemainingProbability(ICollection<int> excludedIDs)
+                {
+                        int remaining = totalProbability;
+                        // Walks the rows, not the IDs, so that unknown or repeated IDs do no harm.
+                        foreach (CharaInitSlotMasterData d in masterDataList) {
+                                if (excludedIDs.Contains(d.ID)) {
+                                        remaining -= d.Probability;
+                                }
+                        }
+                        return remaining;
+                }
         }
 }
